The four TOY console handlers each carry their own copy of the same check for a missing manager instance, with the same explanatory text typed out four times. Anyone who changes that wording or condition, or adds another TOY command, has to repeat it by hand, and the copies can drift apart. The missing-instance rule should be stated once, so that each handler shows only its label and its own action. This is a pure tidy-up: handler names and signatures, returned text down to the spacing, and the calls made on the manager must all stay as they are.

The four handlers TOYEnter, TOYLogin, TOYGetUserInfo and TOYGetLoginStatus all have the same shape. Each starts a string with its label, compares the manager's static instance with null, appends a bracketed note if it is missing, and otherwise does its work in an else branch before returning the string. The only parts that differ are the label and what happens inside the else. The rest is ceremony, and it makes a one-call handler eight or nine lines long.

The cost is small today but real. The note about the missing instance is a literal typed four times, and nothing ties the copies together. If the wording or the condition changes, someone has to find all four, and a fifth handler would most likely start life as a fifth paste. I want the rule about a missing instance to live in one place, leaving each handler to say only what is specific to it.

The shared step becomes a private static helper, RunTOYCommand, which takes the label and an action. If the instance is null it returns the label plus the note and never invokes the action; otherwise it invokes the action and returns the label. TOYEnter, TOYLogin and TOYGetUserInfo then shrink to a single return of that helper's result, each with a lambda holding its one manager call. The login handler keeps its guest login type argument and the comment about it.

TOYGetLoginStatus is the odd one, because its branch also builds text. I could give the helper a function returning a string to append, but then three of the four handlers would have to return an empty string just to satisfy the signature. It seems cleaner to keep the plain action and let the status handler collect its details in a local, strStatus, which the lambda fills and which is joined to the helper's result at the end. When the instance is missing the lambda never runs, strStatus stays empty, and the join adds nothing.

Another option is a helper that only answers whether the instance exists and appends the note through a ref parameter. That removes the repeated literal but leaves an if in every handler, so a new command could still forget it. Passing the action in means the check cannot be skipped by any handler that goes through the helper, which is the point of pulling it out.

I also consider handing the instance to the action as a parameter. That would fix the parameter's type in the helper's signature and read the static member once instead of at each use. The present code reads it afresh for the check and for every access, and I prefer to leave that alone in a behaviour-neutral change. So the lambdas keep going through the static instance, and the comparison in the helper is the very same expression as before, which matters if the type is a Unity object with its own equality operator.

Take the enter command first. With no instance, the present lines begin with "[TOY] - Enter", add the note with its leading space, and call nothing; the helper returns the same concatenation and leaves the lambda alone. With an instance, the present lines call the manager's TOYEnter and return "[TOY] - Enter"; the new ones make the same call and return the same text.

For the status command, suppose UserNPSN is "1001" and UserNPToken is empty. Today the result is "[TOY] - Login Status: UserNPSN = 1001", followed by no token part, and the manager's TOYEnter is called after the string is built. Under the new lines strStatus ends as "UserNPSN = 1001", TOYEnter is called at the same point, and the join yields the identical text. With no instance, the label's trailing space and the note's leading space still give two spaces in a row. That looks untidy, but it is current output, so I keep it.

The handlers are private and take a string array, so they are probably registered or looked up by name somewhere else; that is a reason to leave their names, parameters and object return type untouched. The helper has a different signature, and it still has to be checked that whatever finds the handlers does not sweep up every private method of the class. I write System.Action in full, so no new using directive is needed and no short type name can become ambiguous. An exception from a manager call still travels up to the caller, since the helper catches nothing.

A test should pin the exact returned string of each handler with the instance missing, including the double space in the status text, and confirm that nothing is called in that case. With an instance present, it should cover the status text for both values empty, only one set, and both set, where the tab before the token part must survive. It should also check that the status command calls TOYEnter exactly once, and that the login command passes the guest type.

@@ -11,53 +11,37 @@
     public class ConsoleCommands : MonoBehaviour {
         #region TOY
         private object TOYEnter(string[] args) {
-            string strRet = "[TOY] - Enter";
-            // When the manager instance is missing, a note is appended and nothing is called.
-            if (CyletixTOYManager.instance == null) {
-                strRet += " (CyletixTOYManager is null)";
-            }
-            else {
-                CyletixTOYManager.instance.TOYEnter();
-            }
-            return strRet;
+            return RunTOYCommand("[TOY] - Enter", () => CyletixTOYManager.instance.TOYEnter());
         }
         private object TOYLogin(string[] args) {
-            string strRet = "[TOY] - Login";
-            if (CyletixTOYManager.instance == null) {
-                strRet += " (CyletixTOYManager is null)";
-            }
-            else {
-                // Logs in with the guest login type.
-                CyletixTOYManager.instance.TOYLogin(NPA.NPLoginType.NPLoginTypeGuest);
-            }
-            return strRet;
+            // Logs in with the guest login type.
+            return RunTOYCommand("[TOY] - Login", () => CyletixTOYManager.instance.TOYLogin(NPA.NPLoginType.NPLoginTypeGuest));
         }
         private object TOYGetUserInfo(string[] args) {
-            string strRet = "[TOY] - Get User Info";
-            if (CyletixTOYManager.instance == null) {
-                strRet += " (CyletixTOYManager is null)";
-            }
-            else {
-                CyletixTOYManager.instance.TOYGetUserInfo();
-            }
-            return strRet;
+            return RunTOYCommand("[TOY] - Get User Info", () => CyletixTOYManager.instance.TOYGetUserInfo());
         }
         private object TOYGetLoginStatus(string[] args) {
-            string strRet = "[TOY] - Login Status: ";
-            if (CyletixTOYManager.instance == null) {
-                strRet += " (CyletixTOYManager is null)";
-            }
-            else {
+            string strStatus = string.Empty;
+            string strRet = RunTOYCommand("[TOY] - Login Status: ", () => {
                 // Each value is appended only when non-empty, and TOYEnter is then called as well.
                 if (CyletixTOYManager.instance.UserNPSN.IsNotNullOrEmpty()) {
-                    strRet += "UserNPSN = " + CyletixTOYManager.instance.UserNPSN;
+                    strStatus += "UserNPSN = " + CyletixTOYManager.instance.UserNPSN;
                 }
                 if (CyletixTOYManager.instance.UserNPToken.IsNotNullOrEmpty()) {
-                    strRet += "\tUserNPToken = " + CyletixTOYManager.instance.UserNPToken;
+                    strStatus += "\tUserNPToken = " + CyletixTOYManager.instance.UserNPToken;
                 }
                 CyletixTOYManager.instance.TOYEnter();
+            });
+            return strRet + strStatus;
+        }
+        // Runs the command and returns its label. When the manager instance is missing,
+        // a note is appended to the label and the command is not run.
+        private static string RunTOYCommand(string strLabel, System.Action command) {
+            if (CyletixTOYManager.instance == null) {
+                return strLabel + " (CyletixTOYManager is null)";
             }
-            return strRet;
+            command();
+            return strLabel;
         }
         #endregion //TOY
         #region Arena
